Plug-ins and screens can intercept key presses on the pendant through OnTpuKeyDown, but there is no matching way to see or consume key releases. Please add a key-up counterpart so subscribers can claim a release before the quick-menu refresh and controller handling. A consumed release must still end hold-to-run.

TpuKeyUp calls base.TpuKeyUp first. Then it refreshes the shortcut menu for KEY_MENUQUICK and passes controller keys to ProcessKeyUp, but only when m_CallbackRegistered is false. TpuKeyDown, which its own summary says it mirrors, also asks every OnTpuKeyDown subscriber in turn and stops at the first one that returns true. The release side has no such hook. A component that takes over a key on press therefore cannot take over its release, and the quick-menu refresh or ProcessKeyUp runs anyway.

I am adding a public OnTpuKeyUp event of the same TpuKeyEventHandler type, declared next to OnTpuKeyDown. TpuKeyUp will walk its invocation list with the same pattern as TpuKeyDown: call each handler with tpuKey.KeyData, let the first true result consume the release, and log an exception and skip the remaining subscribers if one throws. Reusing the existing delegate type and loop keeps both directions uniform for subscribers. The summary of TpuKeyUp has to mention the subscriber step.

The risky case is a run key. In manual mode, ProcessKeyDown starts the hold-to-run thread, and when no hardware callback is registered, only ProcessKeyUp called from TpuKeyUp stops it before the next run key press. A subscriber that consumes an Enter release would then leave the thread polling until the next press. So when a subscriber consumes the release and m_CallbackRegistered is false, TpuKeyUp still calls ProcessKeyUp before returning true. When callbacks are registered, the hardware OnKeyUp path calls ProcessKeyUp regardless, so nothing extra is needed there.

For example, take a KEY_MENUQUICK release with a subscriber that returns true. Today UpdateShortcutMenu runs and the method goes on to ProcessKeyUp or returns false. With the event, it returns true and the menu is not refreshed. Now take a KEY_ENTER release in manual mode with a consuming subscriber and no registered callback. ProcessKeyUp still clears m_doJob and stops the loop, and TpuKeyUp returns true. With no subscribers, as in the current tests that only hook OnTpuKeyDown, behaviour is unchanged. A test should pin three things: a consuming subscriber suppresses the KEY_MENUQUICK refresh, a subscriber returning false changes nothing, and a consumed run-key release in manual mode still ends hold-to-run.

@@ -284,6 +284,12 @@
         /// consumes the key.
         /// </summary>
         public event TpuKeyEventHandler OnTpuKeyDown;
+
+        /// <summary>
+        /// Subscribers see a key release before this class acts on it; the first one that returns
+        /// true consumes the release.
+        /// </summary>
+        public event TpuKeyEventHandler OnTpuKeyUp;
 
         /// <summary>
         /// The order is base handling, then OnTpuKeyDown subscribers, then the quick menu key, then
@@ -595,14 +601,37 @@
         }
 
         /// <summary>
-        /// Mirrors TpuKeyDown: base handling first, the quick menu key refreshes the shortcut menu,
-        /// and controller keys go to ProcessKeyUp only when no hardware callback is registered.
+        /// Mirrors TpuKeyDown: base handling first, then OnTpuKeyUp subscribers, then the quick menu
+        /// key refreshes the shortcut menu, and controller keys go to ProcessKeyUp only when no
+        /// hardware callback is registered.
         /// </summary>
         public override bool TpuKeyUp(TpuKeyEventArgs tpuKey)
         {
             if (base.TpuKeyUp(tpuKey))
             {
                 return true;
+            }
+            try
+            {
+                if (OnTpuKeyUp != null)
+                {
+                    foreach (Delegate callback in OnTpuKeyUp.GetInvocationList())
+                    {
+                        if ((callback as TpuKeyEventHandler)(this, tpuKey.KeyData))
+                        {
+                            // A consumed release still stops hold-to-run when no hardware callback does.
+                            if (!m_CallbackRegistered)
+                            {
+                                ProcessKeyUp(tpuKey);
+                            }
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Log.Exception(exc);
             }
             
             if (tpuKey.KeyData == enumKeys.KEY_MENUQUICK)
